A bubble can free the player's shot slot more than once. Unity only destroys the bubble at the end of the frame, so several overlapping triggers in one physics step each run the full pop handling. The timeout can also resume in that same frame. Each of these lowers the player's bubble counter again, and it can go below zero. Each pass can also leave another glue surface or rebound pad, or damage another mob. One bubble should resolve one contact and give back exactly one slot, whether it hits something or times out.

Today a bubble has two ways to end, and each does the same two things itself. The trigger handler decrements `currentbull` on the player's `CharacterMovement` and calls `Destroy(gameObject)` for any collider that is not the player or yellow paint. The `despawnWaiting` coroutine does the same once `counterspawn` seconds have passed. Neither path knows whether the other has already run, and neither knows whether it has already run itself.

The cause is that `Destroy` is deferred. Until the end of the frame the object and its collider still exist. So if the bubble overlaps two colliders in the same physics step, `OnTriggerEnter2D` runs twice, and each call spawns its surface or hits its mob and then frees a slot. The same gap exists with the timer. If a trigger fires in the fixed step of the frame in which the `WaitForSeconds` expires, the coroutine can resume later in that frame before the destroy has happened. The counter is then decremented a second time.

Two examples show the effect. Take an attack bubble that reaches two mobs at 10 health in the same step, with `currentbull` at 1. Under the present lines both mobs are marked `isTuch`, turned red and dropped to 5, and `currentbull` goes 1 → 0 → -1. Under the new lines the first callback hits one mob down to 5, sets the popped flag and frees one slot, so `currentbull` ends at 0. The second callback returns at once and leaves the other mob at 10. Likewise, a glue bubble touching two pink objects at once leaves two glue surfaces today and one afterwards. A negative counter presumably lets the player fire more bubbles than intended, since it is the gate for firing again.

I want one place that ends a bubble, and it should be idempotent. A private `Pop` method checks and sets a private `hasPopped` flag. Only on the first call does it decrement `currentbull` and call `Destroy`. `despawnWaiting` calls `Pop` after its wait instead of repeating those lines. The trigger handler returns immediately when `hasPopped` is already set, before any surface is spawned or any mob is touched. It ends with `Pop()` where it used to decrement and destroy. The field comment states why the flag exists, because the deferred destroy is not obvious from the code.

I also considered stopping the coroutine inside the trigger handler, or disabling the collider on the first hit. Stopping the coroutine covers only the timer race, not several triggers in one step. Disabling the collider relies on the physics engine not delivering already-queued callbacks, which I would rather not depend on. It would also need a `Collider2D` lookup that the script does not do anywhere. A plain flag checked at the top of both entry points covers every case with no assumptions about call order.

With the early return in place, the trigger handler reads better flattened, so I am rewriting it rather than wrapping the old nesting. The ignore check becomes an early return for the player and yellow paint. The glue, rebound and attack branches become three sibling checks: `isGlue` with `paint/rose`, `isRebond` with `paint/blue`, and `isAttaque` with `mob`. That is exactly what the old `if (isRebond || isGlue)` wrapper with its inner checks, followed by `if (isAttaque)`, already computed. The attack branch fetches `MobScriptManager` once into a local instead of twice. The glue offset of one unit left, the rebound offset of one unit down, the disabled animator, the red tint and the 5 damage all stay as they are, along with their comments. `prefabStick.gameObject.transform` becomes `prefabStick.transform`, which is the same transform.

There are some edge cases. A bubble with none of the flags set still pops on any non-ignored trigger and frees one slot, as before. A bubble whose flags are combined, say glue and attack, can still leave glue on a pink contact or hit a mob on a mob contact, because the branches stay independent within one callback. Only a second callback is cut off. The ignored tags do not set `hasPopped`, so brushing the player or yellow paint still leaves the bubble alive and moving. `Update` keeps writing velocity until the destroy lands, which is harmless.

No caller changes. `CharacterMovement` still assigns `playerTransform` on the spawned prefab, and the example that adds the component still works. Both new members are private, and every public field keeps its name and default. `currentbull` is still reached through `playerTransform` at pop time, exactly as now.

A play-mode test should spawn an attack bubble overlapping two mobs in the same step. It should assert that `currentbull` drops by exactly one and that only one mob loses 5 health. Another test should place a glue bubble across two `paint/rose` objects and count one spawned surface. A third should let a bubble time out and check that the counter drops by exactly one. Ideally it also makes the bubble touch something in that same frame, to pin the timer race.

@@ -14,6 +14,9 @@
     public Transform playerTransform;
     public Rigidbody2D rb;
     private float yRotation;
+    // Set by the first pop. Destroy only takes effect at the end of the frame, so this keeps a
+    // bubble from freeing its slot or leaving surfaces more than once.
+    private bool hasPopped;
     [Space]
     public bool isGlue;
     public bool isAttaque;
@@ -43,45 +46,58 @@
         rb.velocity = move;
     }
 
+    // Frees the player's slot and removes the bubble. Later calls in the same frame (a second
+    // trigger, or the timeout resuming before Destroy runs) do nothing.
+    private void Pop()
+    {
+        if (hasPopped) {
+            return;
+        }
+        hasPopped = true;
+        playerTransform.gameObject.GetComponent<CharacterMovement>().currentbull--;
+        Destroy(gameObject);
+    }
+
     IEnumerator despawnWaiting()
     {
         yield return new WaitForSeconds(counterspawn);
-        playerTransform.gameObject.GetComponent<CharacterMovement>().currentbull--;
-        Destroy(gameObject);
+        Pop();
     }
     void OnTriggerEnter2D (Collider2D collider){
+        // A bubble that has already popped this frame ignores any further contacts.
+        if (hasPopped) {
+            return;
+        }
+        GameObject other = collider.gameObject;
         // The player and yellow paint are ignored, so the bubble does not pop on its shooter or on
         // the pickup.
-        if (!collider.gameObject.CompareTag("Player") && !collider.gameObject.CompareTag("paint/yellow" )) {
-            if (isRebond || isGlue) {
-                if (collider.gameObject.CompareTag("paint/rose") && isGlue)
-                {
-                    GameObject prefabStick = Instantiate(stickySurfacePrefab, collider.gameObject.transform.position, Quaternion.identity);
-                    // The glue surface is placed one unit left of the pink object's position.
-                    prefabStick.transform.position = new Vector2(prefabStick.transform.position.x - 1f, prefabStick.transform.position.y );
-                }
-                    if (collider.gameObject.CompareTag("paint/blue") && isRebond) {
-                        GameObject prefabStick = Instantiate(stickySurfacePrefab, gameObject.transform.position, Quaternion.identity);
-                        prefabStick.gameObject.transform.position = new Vector2(prefabStick.transform.position.x, prefabStick.transform.position.y - 1f);
-                        // The rebound pad starts with its animator off. StickyScript turns it on
-                        // while the player stands on it.
-                        prefabStick.GetComponent<Animator>().enabled = false;
-                    }
-            }   
-            if (isAttaque)
-            {
-                    if (collider.gameObject.CompareTag("mob"))
-                    {
-                        collider.gameObject.GetComponent<MobScriptManager>().isTuch = true;
-                    collider.gameObject.GetComponent<SpriteRenderer>().color = Color.red;
-                        // Each hit removes 5, so a mob at the default 10 health reaches exactly 0
-                        // after two hits.
-                        collider.gameObject.GetComponent<MobScriptManager>().healt -= 5;
-                    }
-            }
-            // Any other trigger uses up the bubble, whether or not it made a surface or hit a mob.
-            playerTransform.gameObject.GetComponent<CharacterMovement>().currentbull--;
-            Destroy(gameObject);
+        if (other.CompareTag("Player") || other.CompareTag("paint/yellow")) {
+            return;
         }
+        if (isGlue && other.CompareTag("paint/rose"))
+        {
+            GameObject prefabStick = Instantiate(stickySurfacePrefab, other.transform.position, Quaternion.identity);
+            // The glue surface is placed one unit left of the pink object's position.
+            prefabStick.transform.position = new Vector2(prefabStick.transform.position.x - 1f, prefabStick.transform.position.y);
+        }
+        if (isRebond && other.CompareTag("paint/blue"))
+        {
+            GameObject prefabStick = Instantiate(stickySurfacePrefab, gameObject.transform.position, Quaternion.identity);
+            prefabStick.transform.position = new Vector2(prefabStick.transform.position.x, prefabStick.transform.position.y - 1f);
+            // The rebound pad starts with its animator off. StickyScript turns it on
+            // while the player stands on it.
+            prefabStick.GetComponent<Animator>().enabled = false;
+        }
+        if (isAttaque && other.CompareTag("mob"))
+        {
+            MobScriptManager mob = other.GetComponent<MobScriptManager>();
+            mob.isTuch = true;
+            other.GetComponent<SpriteRenderer>().color = Color.red;
+            // Each hit removes 5, so a mob at the default 10 health reaches exactly 0
+            // after two hits.
+            mob.healt -= 5;
+        }
+        // Any other trigger uses up the bubble, whether or not it made a surface or hit a mob.
+        Pop();
     }
 }
